In the IO grid, typing an output state as "high" or "closed" is treated as invalid and silently becomes LOW or OPEN, the opposite of what was meant. State entry should ignore letter case and surrounding spaces, and also accept 0 and 1 as quick input.

After an edit in the value column, gridIO_CellEndEdit compares the cell text with the allowed words exactly, so only upper case passes. Anything else falls to the safe word for the pin type, OPEN for a relay and LOW for the rest. That is sensible for real garbage, but "closed" on a relay is a clear request and still ends as OPEN, with no message. The operator can then write the reverse of what they typed.

I want to normalise the text once, right after PinType is known and before the existing checks, instead of loosening each comparison. Comparing without regard to case would let "low" stay in the cell, and the write step treats any text other than LOW or OPEN as 1, so a lower-case "low" would drive the output high. The cell must therefore always end up holding the canonical upper-case word. Trimming and ToUpperInvariant give that regardless of the machine's culture. The digits follow the same meaning as the write step: 0 is LOW or OPEN, 1 is HIGH or CLOSED.

On an "Output" row, "high" gives LOW today and HIGH afterwards; "1" also goes from LOW to HIGH. On an "Output (relay)" row, " closed " gives OPEN today and CLOSED afterwards. Text such as "abc" becomes "ABC" for a moment, fails the check and is reset to LOW or OPEN as before. A cleared cell may hold null, so I turn that into an empty string before trimming, and it still gets the safe word. A word belonging to the other pin type, such as "high" on a relay, still resets to OPEN.

The cell value is now assigned on every edit of that column, so any handler reacting to value changes still has to be checked, though I expect none to matter. The two summaries that describe the accepted words need to match the wider input. A test should pin down both words in mixed case, both digits for each pin type, and the fallback for empty and unknown text.

@@ -454,8 +454,9 @@
         }
         /// <summary>
         /// Keeps the value column to the two words allowed for each pin type, since the write step
-        /// treats any text other than LOW or OPEN as 1. Invalid text is replaced by OPEN for relays
-        /// and by LOW for every other type.
+        /// treats any text other than LOW or OPEN as 1. The words may be typed in any letter case,
+        /// and 0 or 1 may be typed instead; the cell always ends up with the upper-case word. Any
+        /// other text is replaced by OPEN for relays and by LOW for every other type.
         /// </summary>
         private void gridIO_CellEndEdit(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
@@ -465,6 +466,16 @@
             {
                 string PinType      = (string)gridIO.Rows[e.RowIndex].Cells[4].Value;                //Input/Output
 
+
+                //Accepting the state in any letter case, or as the 0/1 that the write step sends for it
+                bool   IsRelay      = PinType == "Output (relay)";
+                string Typed        = ((string)gridIO.Rows[e.RowIndex].Cells[1].Value ?? "").Trim().ToUpperInvariant();
+                switch (Typed)
+                {
+                    case "0": Typed = IsRelay ? "OPEN" : "LOW"; break;
+                    case "1": Typed = IsRelay ? "CLOSED" : "HIGH"; break;
+                }
+                gridIO.Rows[e.RowIndex].Cells[1].Value = Typed;
 
                 //If the cell value is not a valid state the edit is canceled and the cell is reset
                 if (PinType == "Output (relay)")
@@ -771,7 +782,7 @@
 
         /// <summary>
         /// Gives the value cell's text editor an autocomplete list of the two words that
-        /// CellEndEdit accepts for this row's pin type. Other columns keep their editor unchanged.
+        /// CellEndEdit stores for this row's pin type. Other columns keep their editor unchanged.
         /// </summary>
         private void gridIO_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
